The epidemiological anamnesis is free text, but its panel is fixed at 470x121, so a long entry can only be read by scrolling a small box. Let the user click the field's caption to read the whole current text in a larger, resizable, read-only window that Escape closes. The caption should look clickable, and clicking it with an empty field should do nothing. Editing stays as it is.

The panel holds one multiline text box for free text, and its minimum and maximum sizes are equal, so it stays at 470x121 wherever it is placed. The text itself has no such bound that I can point to in this code. A doctor who writes a long anamnesis therefore reads it through a small opening. The caption `EpidemAnamnesisTextLabel` is a plain label with a name, size and text, and a click on it does nothing.

The obvious alternative is to relax the fixed size. I don't want that, because the panel is created by the CDA document module with a plain `new CdaEpidemAnamnesisForm()`, and the surrounding layout probably relies on its height. A separate window leaves the panel alone. I make it read-only on purpose: the box is bound through `SetDataPath` and `Connect`, and writing text back from a second editor would raise the question of when the binding picks the value up. Copying `Text` out of the box avoids that question, and also means that the window shows what is typed now, whether or not it has been saved.

The caption is the natural trigger. A double-click in the box already selects a word, and a new button would need room on a tight panel. A hand cursor over the caption hints that it can be clicked. The window takes its title from the caption, so the wording lives in one place. It opens at 640x480, centred on its parent, and wraps long lines with a vertical scroll bar. `ShowDialog` keeps it modal, and the `using` block disposes the form together with the text box inside it.

Take an entry of thirty short lines. Today a click on the caption leaves the user with the same small box; with the change it opens a window titled "Эпидемиологический анамнез" with all thirty lines in it, and the user can enlarge that window. With an empty box a click has no effect today and still has none, since the handler returns before creating anything. One detail matters for reading: a `TextBox` selects all its content when it first gets focus, so I call `Select(0, 0)` after assigning the text. The order counts, because assigning `Text` resets that state. Escape is handled through `KeyPreview`, as the window has no cancel button.

A test should pin down that the window's text equals the box's current text, that it cannot be edited there, that closing it leaves the box unchanged, and that an empty field opens nothing. Two limits remain. A label takes no focus, so the window opens by mouse only. If the host disables the whole panel for locked documents, the caption will not receive clicks either; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Edits the free-text epidemiological anamnesis of a CDA_EPIDEM_ANAMNESIS record through one
  * multiline text box. The box is bound by data path in CustomInitControls and laid out on a panel
- * fixed at 470x121 by equal minimum and maximum sizes.
+ * fixed at 470x121 by equal minimum and maximum sizes. A click on the caption shows the whole
+ * text in a larger read-only window.
  */
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -46,6 +47,42 @@
 	        this.Connect(EpidemAnamnesisTextDbcTextBox);
 	    }
 
+        /// <summary>
+        /// Shows the current text in a resizable read-only window, because the panel itself
+        /// cannot grow. Does nothing when the text is empty.
+        /// </summary>
+        private void EpidemAnamnesisTextLabel_Click(object sender, System.EventArgs e)
+        {
+            string text = EpidemAnamnesisTextDbcTextBox.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            using (System.Windows.Forms.Form viewForm = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.TextBox viewTextBox = new System.Windows.Forms.TextBox();
+                viewTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+                viewTextBox.Multiline = true;
+                viewTextBox.ReadOnly = true;
+                viewTextBox.ScrollBars = ScrollBars.Vertical;
+                viewTextBox.Text = text;
+                // Otherwise the whole text is selected when the box first gets focus.
+                viewTextBox.Select(0, 0);
+
+                viewForm.Text = EpidemAnamnesisTextLabel.Text;
+                viewForm.ClientSize = new System.Drawing.Size(640, 480);
+                viewForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                viewForm.ShowInTaskbar = false;
+                viewForm.KeyPreview = true;
+                viewForm.KeyDown += delegate(object keySender, System.Windows.Forms.KeyEventArgs args)
+                {
+                    if (args.KeyCode == System.Windows.Forms.Keys.Escape)
+                        viewForm.Close();
+                };
+                viewForm.Controls.Add(viewTextBox);
+                viewForm.ShowDialog(this);
+            }
+        }
+
         protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -71,6 +108,8 @@
 			this.EpidemAnamnesisTextLabel.Size = new System.Drawing.Size(163, 13);
 			this.EpidemAnamnesisTextLabel.TabIndex = 0;
 			this.EpidemAnamnesisTextLabel.Text = "Эпидемиологический анамнез";
+			this.EpidemAnamnesisTextLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.EpidemAnamnesisTextLabel.Click += new System.EventHandler(this.EpidemAnamnesisTextLabel_Click);
 			// 
 			// EpidemAnamnesisTextDbcTextBox
 			//
